The plugin state snapshot promises that the selected objects are the null reference when nothing is selected. It never enforces this: whatever collection the host hands over is passed through, including an empty one. A plugin that relies on the documented contract and checks for null then treats an empty selection as a real selection. The snapshot should honour its own documentation, so that "no selection" always reaches plugins as the null reference.

The struct is a plain carrier. Each property has a getter and setter that copy the value straight into a private field. The summary on `SelectedObjects` makes a promise that the setter does not keep: "Current collection of selected objects, or the null reference if none are selected." The setter stores any `ImageObjectCollection` it receives. The host fills the struct by assigning `this.imageBox.SelectedObjects`. That image box probably keeps a collection object alive even when the user has selected nothing, so a plugin can receive a non-null, empty collection. A plugin written against the documented contract, for example `if (selectedObjects != null)`, then runs its selection-handling path on zero objects.

I want the contract enforced in the struct itself, because this is the type that states the rule. The host could check for an empty selection before assigning, but that leaves every other place that builds a `PropertyComposite` free to break the rule again. Each plugin could test for null and for emptiness, but then the documented contract would be meaningless. Changing the getter instead of the setter would also work. Normalising on the way in is simpler, because the private field then always agrees with the documentation. A default-constructed struct already holds null there, so both paths give the same answer.

The normalisation goes into a small private static helper placed after the fields. The setter calls it. The helper returns null when the collection is null or its `Count` is zero, and returns the same instance otherwise. I do not copy the collection. Copying would change identity, which plugins may compare against later selection notifications, and building one needs constructors I would rather not depend on here. `ImageObjectCollection` is a collection type, so it probably exposes `Count`, but I still have to check that against its definition.

Take two examples. Today, a host image box with nothing selected hands over an empty collection. `SelectedObjects` returns that empty instance, and the plugin's null check passes. With the helper, the same assignment stores null, `SelectedObjects` returns null, and the plugin sees no selection. If the user has three objects selected, both the old and new code return the same three-object collection instance, unchanged. A null assignment stays null in both versions.

One edge remains outside this fix. The check runs once, at the moment the snapshot is filled. If the host later clears or fills the same live collection, a plugin holding the reference still sees those changes. That is a separate question about snapshot semantics. The plugin receives the struct and copies `properties.SelectedObjects` into its own field, so from now on it simply gets null for an empty selection. That is exactly what its documentation already told it to expect. The other properties have no equivalent rule that the struct can check. I also widen the struct summary and the property summary so both say plainly that an empty selection is reported as the null reference.

A test should assign an empty `ImageObjectCollection` and assert that `SelectedObjects` returns null. It should assign a populated collection and assert that the very same instance comes back. It should assign null and get null, and it should check that a default-constructed struct reports null as well.

@@ -5,7 +5,7 @@
 namespace ValvaRio.CognitionMaster.Plugging {
   /// <summary>
   /// Snapshot of host state passed to a module with InitializeProperties, so it starts with current
-  /// values.
+  /// values. An empty selection is always reported as the null reference.
   /// </summary>
   public struct PropertyComposite {
     /// <summary>
@@ -41,9 +41,14 @@
     /// </summary>
     public ObjectLayer SelectedLayer { get { return this.selectedLayer; } set { this.selectedLayer = value; } }
     /// <summary>
-    /// Current collection of selected objects, or the null reference if none are selected.
+    /// Current collection of selected objects, or the null reference if none are selected. An empty
+    /// collection is stored as the null reference, so a single null check tells whether anything is
+    /// selected.
     /// </summary>
-    public ImageObjectCollection SelectedObjects { get { return this.selectedObjects; } set { this.selectedObjects = value; } }
+    public ImageObjectCollection SelectedObjects {
+      get { return this.selectedObjects; }
+      set { this.selectedObjects = PropertyComposite.NormalizeSelection(value); }
+    }
     private ImageObjectCollection selectedObjects;
     private KeyValueCollection configuration;
     private ImageObject mouseOverObject;
@@ -53,5 +58,18 @@
     private System.Drawing.Size clientSize;
     private System.Windows.Forms.Cursor cursor;
     private bool focused;
+
+    /// <summary>
+    /// Returns the null reference for a missing or empty selection, and the collection itself
+    /// otherwise.
+    /// </summary>
+    /// <param name="selection">Selection reported by the host.</param>
+    /// <returns>The selection, or the null reference if it holds no objects.</returns>
+    private static ImageObjectCollection NormalizeSelection(ImageObjectCollection selection) {
+      if (selection == null || selection.Count == 0) {
+        return null;
+      }
+      return selection;
+    }
   }
 }
